A save cannot be written or read back once its text holds a character that XML does not allow, such as a control character or half of an emoji cut in two. Writing throws, so progress stops being stored. A stored save with a raw control character can defeat both read attempts and leave the player with an empty save. One bad character should never cost a player their progress: leave such characters out of the saved text, drop them when recovering a stored save, and keep everything else, including whole emoji, as it is. The bytes written for clean saves must not change.

The save is one XML document, and XML 1.0 is narrower than a C# string. It allows tab, line feed, carriage return, everything from U+0020 to U+D7FF, everything from U+E000 to U+FFFD, and proper surrogate pairs. A C# string can also hold U+0001, U+FFFF or a lone surrogate. Names and other text that come from outside the game can probably contain any of these, and a name shortened by character count can end in half an emoji.

On the writing side, SyncSavedata passes m_allSavedata straight to an XmlWriter made with m_xmlWriteSettings. A writer from XmlWriter.Create checks characters by default, and the settings probably leave that default alone. So one control character in one string field makes Serialize throw, and SyncSavedata never reaches ms.ToArray(). The bad string stays in memory, so every later save in the session fails in the same way. Callers such as GetRewardsCmd simply call saveDataProxy.Save() after handing out rewards, so the exception lands in the middle of ordinary play.

On the reading side there are two attempts. The first sets CheckCharacters to false, and the comment above it says that this keeps stray control characters from stopping the read. That is only partly right. In the .NET reader the setting relaxes the check on character references such as &#x1;, while literal characters in text content are still checked. Some runtimes may be more lenient, but the code should not depend on that.

The second attempt is meant to cover what the first cannot, and it goes through stripNonValidXMLCharacters. Despite its name, that method drops only 65533, the replacement character that UTF-8 decoding puts in place of broken bytes. A literal U+0001 is a perfectly valid UTF-8 byte, so decoding leaves it alone, the loop keeps it, and the second parse stops at the same spot as the first. The result is then a new empty save, as the header describes.

Take a name field holding Ann followed by U+0001. Today, writing it throws. If the stored bytes already contain that raw character, the first parse can reject it, the strip returns the text unchanged, and the second parse rejects it again. With the new lines, writing stores Ann, and reading the damaged bytes strips the character before the second parse and gives back Ann with the rest of the save intact.

The second example is Bob followed by U+D83D alone, the first half of an emoji. Today the writer throws on it, and it would do so with character checks off as well, because a lone surrogate has no UTF-8 form. With the new lines the stored text is Bob. If U+D83D is followed by U+DE00, the two form a valid pair and both are kept, so the whole emoji survives. That is why the filter has to look one character ahead: judging each char on its own would delete every emoji in every save.

The obvious small fix is to turn off CheckCharacters on the writer. I decide against it for two reasons. It does nothing for the lone surrogate, and it turns control characters into references that a strict XML reader refuses, which matters if the bytes are ever read outside this class. Leaving the characters out keeps the document well formed for any reader, and a control character inside a name carries nothing worth preserving.

Cleaning the strings of AllSaveData before serializing would mean walking the whole object graph, and it would need updating with every new field. The writer is the one place that all text passes through, so I put a thin XmlWriter around the existing one. Every member it overrides forwards to the inner writer, and only WriteString filters. Attribute values reach WriteString too, since the base class builds WriteAttributeString on top of it. Numbers and base64 data go through the raw and base64 members and are forwarded untouched.

Deriving from XmlTextWriter would be shorter, but it handles line endings differently from a writer made by XmlWriter.Create, so some existing text could be stored with different bytes. Wrapping the present writer avoids that question. For a string made only of allowed characters the filter returns an equal string, the inner writer receives the same calls, and the output is the same. The inner writer also stays in its using block, so it is still flushed and closed before ms.ToArray() runs.

U+FFFD needs separate treatment in the two directions. XML allows it, and a string that really contains it is stored today, so the writing filter keeps it. In the recovery pass it marks bytes that could not be decoded, and stripNonValidXMLCharacters already removes it there. I keep that removal in the recovery method and put the XML rule in a shared helper used by both directions, so what counts as an allowed character is defined once.

Null and empty strings must behave as they do now. The shared helper hands both back as they came, so the inner writer sees the same null or empty value. stripNonValidXMLCharacters keeps its own early return of an empty string. A field made up only of forbidden characters becomes an empty string, which is a reasonable reading of it.

The strip works on raw text before parsing, so it removes literal characters but leaves a reference such as &#x1; in place, because that is made of ordinary characters. For this reason the recovery reader must keep its CheckCharacters setting off, and I say so next to it. A byte order mark, U+FEFF, lies inside the allowed range and passes through as before. Damage to the markup itself, such as a missing bracket, still ends in an empty save; guessing at structure is a different problem.

Two things change for callers. Serialization no longer throws for such text, and the stored copy can lack characters that the in-memory object still has until the next load. I do not alter the object itself, because a save should not rewrite a name that is on screen. The cost is one extra pass over each string per save, which is small next to the serialization. The comments that describe the old behaviour, in the header and beside both read attempts, need correcting too.

Tests should pin both directions. Serializing a save with U+0001, U+FFFF and a lone surrogate at the start, middle and end of a field must succeed, and reading it back must give the text without them. A whole emoji, a tab, a line feed and U+FFFD in clean text must survive the round trip. Bytes with a raw U+0001 inserted into a text field must load with the other fields intact. Finally, the output for a clean save should be compared byte for byte with what the bare inner writer produces.

@@ -3,7 +3,9 @@
  * id. The calls must come in this order: SetAccount, then Read to fetch the stored bytes, then
  * Load to build the serializer and deserialize. Save, SyncSavedata and GetSaverGameVersion all use
  * the serializer that Load creates. When reading, a strict XML parse is tried first, then a second
- * pass with U+FFFD characters removed, and any failure ends with a new empty save.
+ * pass with U+FFFD and all characters that XML does not allow removed, and any failure ends with a
+ * new empty save. When writing, characters that XML does not allow are left out of the text, so that
+ * one bad character in a string cannot stop the whole save.
  */
 using UnityEngine;
 using System;
@@ -148,7 +150,10 @@
         MemoryStream ms = new MemoryStream();
         using (XmlWriter xmlWriter = XmlWriter.Create(ms, m_xmlWriteSettings))
         {
-            m_xmlSerializer.Serialize(xmlWriter, m_allSavedata, m_xmlSerializerNamespace);
+            // The plain writer throws on text that XML cannot hold, so such characters are
+            // filtered out on the way to it.
+            XmlWriter validWriter = new ValidTextXmlWriter(xmlWriter);
+            m_xmlSerializer.Serialize(validWriter, m_allSavedata, m_xmlSerializerNamespace);
         }
 
         return ms.ToArray();
@@ -164,6 +169,59 @@
         }
 
         return save.m_gameVersion;
+    }
+
+    /// <summary>
+    /// Passes every call on to another writer, and only drops the characters that XML does not
+    /// allow from text and attribute values. The wrapped writer is closed by its owner.
+    /// </summary>
+    protected class ValidTextXmlWriter : XmlWriter
+    {
+        private readonly XmlWriter m_writer;
+
+        public ValidTextXmlWriter(XmlWriter writer)
+        {
+            m_writer = writer;
+        }
+
+        public override XmlWriterSettings Settings
+        {
+            get { return m_writer.Settings; }
+        }
+
+        public override WriteState WriteState
+        {
+            get { return m_writer.WriteState; }
+        }
+
+        public override void WriteString(string text)
+        {
+            m_writer.WriteString(keepXMLCharacters(text));
+        }
+
+        public override void WriteStartDocument() { m_writer.WriteStartDocument(); }
+        public override void WriteStartDocument(bool standalone) { m_writer.WriteStartDocument(standalone); }
+        public override void WriteEndDocument() { m_writer.WriteEndDocument(); }
+        public override void WriteDocType(string name, string pubid, string sysid, string subset) { m_writer.WriteDocType(name, pubid, sysid, subset); }
+        public override void WriteStartElement(string prefix, string localName, string ns) { m_writer.WriteStartElement(prefix, localName, ns); }
+        public override void WriteEndElement() { m_writer.WriteEndElement(); }
+        public override void WriteFullEndElement() { m_writer.WriteFullEndElement(); }
+        public override void WriteStartAttribute(string prefix, string localName, string ns) { m_writer.WriteStartAttribute(prefix, localName, ns); }
+        public override void WriteEndAttribute() { m_writer.WriteEndAttribute(); }
+        public override void WriteCData(string text) { m_writer.WriteCData(text); }
+        public override void WriteComment(string text) { m_writer.WriteComment(text); }
+        public override void WriteProcessingInstruction(string name, string text) { m_writer.WriteProcessingInstruction(name, text); }
+        public override void WriteEntityRef(string name) { m_writer.WriteEntityRef(name); }
+        public override void WriteCharEntity(char ch) { m_writer.WriteCharEntity(ch); }
+        public override void WriteSurrogateCharEntity(char lowChar, char highChar) { m_writer.WriteSurrogateCharEntity(lowChar, highChar); }
+        public override void WriteWhitespace(string ws) { m_writer.WriteWhitespace(ws); }
+        public override void WriteChars(char[] buffer, int index, int count) { m_writer.WriteChars(buffer, index, count); }
+        public override void WriteRaw(char[] buffer, int index, int count) { m_writer.WriteRaw(buffer, index, count); }
+        public override void WriteRaw(string data) { m_writer.WriteRaw(data); }
+        public override void WriteBase64(byte[] buffer, int index, int count) { m_writer.WriteBase64(buffer, index, count); }
+        public override string LookupPrefix(string ns) { return m_writer.LookupPrefix(ns); }
+        public override void Flush() { m_writer.Flush(); }
+        public override void Close() { m_writer.Close(); }
     }
 
     protected string SAVE_DATA_NAME
@@ -182,7 +240,9 @@
         sourceStream.Position = 0;
         sourceStream.Flush();
 
-        // Character checks are off so that stray control characters do not stop the read.
+        // Character checks are off so that control characters written as references, such as
+        // &#x1;, do not stop the read. Literal ones may still stop it, and are then removed by
+        // the fallback below.
         settings.CheckCharacters = false;
 
         try
@@ -219,8 +279,8 @@
         Debug.Log("[SaveDataProxy]: safeDeserializeSaver");
 
         AllSaveData result = null;
-        // Decoding as UTF-8 turns invalid byte sequences into U+FFFD, which the next step removes
-        // before a second parse.
+        // Decoding as UTF-8 turns invalid byte sequences into U+FFFD. The next step removes these
+        // and the literal characters that XML does not allow, before a second parse.
         string saveString = Encoding.UTF8.GetString(saverByte);
         string safeString = stripNonValidXMLCharacters(saveString);
         byte[] safeSaver = Encoding.UTF8.GetBytes(safeString);
@@ -232,6 +292,7 @@
         sourceStream.Position = 0;
         sourceStream.Flush();
 
+        // References such as &#x1; are still in the text, so the checks stay off here too.
         settings.CheckCharacters = false;
 
         using (XmlReader reader = XmlReader.Create(sourceStream, settings))
@@ -246,17 +307,43 @@
     {
         if (string.IsNullOrEmpty(text)) return "";
 
-        StringBuilder resultBuilder = new StringBuilder();
+        // U+FFFD is the Unicode replacement character. XML allows it, but here it only marks
+        // bytes that could not be decoded.
+        return keepXMLCharacters(text.Replace("\uFFFD", ""));
+    }
+
+    /// <summary>
+    /// Returns the text without the characters that XML 1.0 does not allow. Whole surrogate pairs
+    /// are kept, and a surrogate without its partner is dropped.
+    /// </summary>
+    protected static string keepXMLCharacters(string text)
+    {
+        if (string.IsNullOrEmpty(text)) return text;
+
+        StringBuilder resultBuilder = new StringBuilder(text.Length);
         for (int i = 0; i < text.Length; i++)
         {
-            Char c = text[i];
-            // 65533 is U+FFFD, the Unicode replacement character; every other character is kept.
-            if (c != 65533)
+            char c = text[i];
+            if (char.IsHighSurrogate(c) && i + 1 < text.Length && char.IsLowSurrogate(text[i + 1]))
             {
                 resultBuilder.Append(c);
+                resultBuilder.Append(text[i + 1]);
+                i++;
+            }
+            else if (isXMLCharacter(c))
+            {
+                resultBuilder.Append(c);
             }
         }
 
         return resultBuilder.ToString();
     }
+
+    protected static bool isXMLCharacter(char c)
+    {
+        // Surrogates lie between the two ranges, so a single one is never valid by itself.
+        return c == '\t' || c == '\n' || c == '\r' ||
+            (c >= 0x20 && c <= 0xD7FF) ||
+            (c >= 0xE000 && c <= 0xFFFD);
+    }
 }
